Every assignment to `Value` compares the new value with the current and pending values. This includes the assignment made by each read from the NC. The comparison uses `object.Equals`, so for numeric and other value-type instances both operands are boxed on each call. That means several short-lived heap allocations per poll. The type check that runs on the same path also looks up the runtime type and the framework type more than once. Polling code reads values constantly, so this is pure garbage-collector pressure. Comparisons and type checks should stop allocating and stop repeating lookups, with identical results.

The `Value` setter is on the hottest path in this class. `GetValueCore` assigns the value it reads from the connection through `Value` on every read, and `SetValueCore` does the same after every write. The setter first compares the incoming value with `currentValue` and `pendingValue` using `Equals(oldValue, value)` and `Equals(oldPendingValue, value)`. Inside this class, `Equals` with two arguments is the static `object.Equals(object, object)`. When `T` is a value type such as `uint` or `double`, both arguments are boxed before the call. Outside initialization `pendingValue` normally stays at `default(T)`, and the second comparison runs whenever the incoming value equals `currentValue`. A single assignment of a `uint` therefore boxes up to four times just to decide whether anything changed.

The fix is to compare through `EqualityComparer<T>.Default.Equals`. For a value type that implements `IEquatable<T>`, the default comparer calls the typed `Equals(T)` without boxing, and the JIT can devirtualize the call when it is written directly against `EqualityComparer<T>.Default`. I write it that way at each call site and do not store the comparer in a static field or a local, because that indirection can cost the devirtualization. A `static bool AreEqual` helper would add a method only to wrap one expression. I am not adding one.

`EndInit` has the same kind of comparison, `!Equals(oldValue, pendingValue)`, and it should use the same comparer. One reason is that it is the other place where the class decides whether a value changed. The other is that the setter and `EndInit` must keep agreeing on what "equal" means. If they used different notions of equality, a pending value could be treated as a change in one place and as no change in the other.

I need to check that the results do not shift. The static `object.Equals` returns true for the same reference, false when exactly one side is null, and otherwise calls the virtual `Equals(object)`. The default comparer returns true when both are null, false when one is null, and otherwise calls `IEquatable<T>.Equals` or `Equals(object)`. For the primitive types the NC values map to, the typed and untyped overloads agree. That holds even for `double.NaN`, which both overloads treat as equal to itself. Arrays do not implement `IEquatable<T>`, so the comparer falls back to `Equals(object)`, which is reference equality. A new array with the same contents still counts as different, and the comment in the setter must now describe the comparer and no longer refer to `object.Equals`. The only possible difference would come from a custom `T` whose `IEquatable<T>.Equals` disagrees with its `Equals(object)`. That would be a bug in that type, and it is probably not among the types this class is instantiated with.

Here is an example with `T` = `uint`, a current value of 5, and a poll that reads 5. Today the setter boxes `oldValue` and `value` for the first `Equals`, which returns true. It then boxes `oldPendingValue` (0) and `value` again for the second, which returns false. The store proceeds with four allocations spent on comparison alone. With the comparer, the same two comparisons give true and false and the same branch is taken, with no allocations. The validation and the `Changed` event afterwards behave exactly as before.

The second spot is `IsValidType`, which `ValidateValue` reaches through `IsValidValue` on every non-initializing assignment that passes the equality check. It calls `value.GetType()` twice and reads `FrameworkType` twice, once through `typeValue` and once through the `Type` property, which returns the same field. It does so whenever the exact match fails. For a `uint` type given a boxed `int` 5, both sides of the `||` run, and each side repeats both lookups. `FrameworkType` is probably a plain property, but I should not rely on it being free. I read each type once into a local, keep the exact-match test first so the `IsSubclassOf` walk of the base chain still runs only when needed, and return the same boolean.

The null behaviour of `IsValidType` has to stay as it is. Null with a reference NC type still returns true from the early check. Null with a value NC type still reaches `value.GetType()` and throws `NullReferenceException`, now from the local's initializer rather than from the return expression. Boxing in `ValidateValue(object)` itself remains, because that public signature is part of the interface and I am not changing it.

The change needs `using System.Collections.Generic;`. Tests should pin down that assigning an equal `uint` raises no extra `Changed` beyond today's behaviour, and that assigning a different value raises `Changed` with the correct old and new values. Assigning a new array with equal contents should still count as a change. A pending value equal to the current one at `EndInit` should still be neither validated nor announced. For `IsValidType`, a boxed `int` against a `uint` type should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -226,9 +227,13 @@
                 var oldValue = currentValue;
                 var oldPendingValue = pendingValue;
                 // The assignment is skipped only when the value equals both the current and the
-                // pending value. Equals is object.Equals, so for array types a new array with the
-                // same contents still counts as different.
-                if (!Equals(oldValue, value) || !Equals(oldPendingValue, value))
+                // pending value. The comparison uses the default equality comparer for T, which
+                // calls the typed Equals of a value type directly instead of boxing both operands
+                // as object.Equals would. Every read from the NC assigns through here, so this runs
+                // on each poll. Arrays still compare by reference, so for array types a new array
+                // with the same contents still counts as different.
+                if (!EqualityComparer<T>.Default.Equals(oldValue, value) ||
+                    !EqualityComparer<T>.Default.Equals(oldPendingValue, value))
                 {
                     // During initialization nothing is validated or raised here. EndInit does both
                     // once the outermost level completes.
@@ -315,8 +320,9 @@
                     {
                         var oldValue = currentValue;
                         // A pending value equal to the current one is neither validated nor
-                        // announced.
-                        if (!Equals(oldValue, pendingValue))
+                        // announced. Compared with the same comparer as the Value setter, so both
+                        // agree on what counts as a change.
+                        if (!EqualityComparer<T>.Default.Equals(oldValue, pendingValue))
                         {
                             ArgumentGuard.NotNull(pendingValue, "value", false);
                             ValidateValue(pendingValue);
@@ -380,9 +386,12 @@
             }
 
             // Requires an exact match or a subclass of the framework type; an implemented
-            // interface does not count. For a uint type, a boxed int 5 fails.
-            return value.GetType() == typeValue.FrameworkType ||
-                value.GetType().IsSubclassOf(Type.FrameworkType);
+            // interface does not count. For a uint type, a boxed int 5 fails. Both types are
+            // looked up once; the cheap exact match is tried first, so IsSubclassOf walks the
+            // base type chain only when it fails.
+            var runtimeType = value.GetType();
+            var frameworkType = typeValue.FrameworkType;
+            return runtimeType == frameworkType || runtimeType.IsSubclassOf(frameworkType);
         }
 
         /// <inheritdoc/>
